The controller decides which windows stay clickable by a single hard-coded name: only "LeaderboardWidget" also switches the colliders of the window beneath it. Any other overlay that should share input with the window below needs a code change. Projects should be able to list such overlay widgets on the controller, with the leaderboard still listed by default. An overlay that is open alone must no longer throw.

SetLastWidgetTrigger reads the top entry of widgetList and compares its GameObject name with the literal "LeaderboardWidget". On a match it switches the BoxColliders of the top widget and of the entry below it through SetGOCollider. Otherwise it switches only the top widget. The rule "this overlay also controls the window under it" is written into the method as a single string. A second overlay of the same kind, such as a popup that sits over a panel and should share its input, can only be added by editing the branch again.

The existing comment also admits a weakness. The special branch reads widgetList[widgetList.Count-2] without checking the count. If the leaderboard is the only open widget, Count is 1 and that index is -1, so the call throws ArgumentOutOfRangeException instead of just toggling the leaderboard.

I plan to add a public string array, sharedInputWidgetNames, to the controller. Its initial value is { "LeaderboardWidget" }, so current behaviour holds without any scene setup, and Unity shows it in the inspector for each controller subclass. A small helper, IsSharedInputWidget, looks the top widget's name up in that array, and it treats a null array as empty. I prefer a name list to a flag on NGUIWidget. The original rule is keyed on GameObject names, the widget classes live elsewhere, and a list on the controller keeps the decision in the one place that owns the widget stack.

SetLastWidgetTrigger then always toggles the top widget first, as both old branches did. It toggles the entry below only when Count is greater than 1 and the top name is listed. The order of SetGOCollider calls for the leaderboard case stays top then below, and a widget that is not listed still gets exactly one call. The one visible difference is that a lone listed widget no longer throws. The stale comment about needing two widgets gets replaced with one that describes the guard.

Take two examples. First, widgetList holds a map panel and then "LeaderboardWidget", and flag is false. Today both panels lose their colliders, and with the new code they still do. Second, only "LeaderboardWidget" is open. Today the call throws on index -1. With the new code the leaderboard's colliders are switched and nothing else happens. If a project adds "RewardPopup" to the array, a stack of shop widget then "RewardPopup" now toggles both, where before only the popup changed. A test should check these three cases. It should also check that an unlisted top widget leaves the one below untouched, and that a null array behaves like an empty one.

@@ -36,6 +36,11 @@
 	/// While true, NGUIWidget.Open and Close return without doing anything.
 	/// </summary>
 	public bool lockFlag;			//锁定
+	/// <summary>
+	/// Names of widgets that overlay another window and share input with it; when one of them is
+	/// on top, SetLastWidgetTrigger also switches the colliders of the widget directly below it.
+	/// </summary>
+	public string[] sharedInputWidgetNames = new string[] { "LeaderboardWidget" };
 
 	/// <summary>
 	/// 获取物体的屏幕坐标  XY的坐标参考点可选，若没有则默认为物体的中心
@@ -120,15 +125,29 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public void SetLastWidgetTrigger(bool flag){
 		if(widgetList.Count > 0) {
-		// Reads the entry below the top as well, so this branch needs at least two widgets in the
-		// list.
-		if((widgetList[widgetList.Count-1] as MonoBehaviour).gameObject.name == "LeaderboardWidget"){//排行榜特殊处理
-				this.SetGOCollider((widgetList[widgetList.Count-1] as MonoBehaviour).gameObject, flag);
+			GameObject lastGO = (widgetList[widgetList.Count-1] as MonoBehaviour).gameObject;
+			this.SetGOCollider(lastGO, flag);
+			// A listed overlay (the leaderboard by default) also switches the widget below it, when
+			// there is one.
+			if(widgetList.Count > 1 && IsSharedInputWidget(lastGO.name)){//排行榜特殊处理
 				this.SetGOCollider((widgetList[widgetList.Count-2] as MonoBehaviour).gameObject, flag);
-			}else{
-				this.SetGOCollider((widgetList[widgetList.Count-1] as MonoBehaviour).gameObject, flag);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the named widget shares input with the widget below it.
+	/// </summary>
+	bool IsSharedInputWidget(string widgetName){
+		if(sharedInputWidgetNames == null) {
+			return false;
+		}
+		foreach(string n in sharedInputWidgetNames) {
+			if(n == widgetName) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
